The title screen should survive unusable local data. Today a returning player whose stored player id is empty, not numeric or too large for a long hits an exception during start-up, and so does anyone whose character master has no rows, so the screen never becomes startable. Start-up should carry on in both cases. With an unreadable id, skip the SDK session, hide the id label and send contact to mail. Without a usable title-call voice, including rows whose voice name is empty, play the default call. A failing call must not keep taps locked.

The title screen prepares everything in one run: analytics, the SDK session, the labels, the title call, and finally the fade-in whose callback opens input. An exception anywhere in the preparation ends that run, and nothing after it happens. So I look for steps that trust stored or downloaded data without checking it, and I find two that can throw and one that can quietly produce a useless value.

The first is the player id. It is kept as text, and the call to StartSession passes it through long.Parse. The comment beside it already admits that non-numeric text throws a FormatException. An empty string does the same, a null gives an ArgumentNullException, and a run of digits too long for a long gives an OverflowException. The login hash being present says nothing about the id being readable, so this branch can be entered with a bad one.

The second is the choice of title call. The code checks that the character array is not null, then draws an index with Random.Range(0, mChara.Length) and reads mChara[n].CharaId. An empty array passes the null check. Random.Range(0, 0) returns 0, and mChara[0] on an array of length 0 throws an IndexOutOfRangeException. A decorative voice line then costs the player the whole screen.

The third is milder. The loop takes the VoiceId of the first TITLE_CALL row for the chosen character and stops, even when that VoiceId is empty. The default name assigned just before is overwritten with nothing, and the playback code is asked for a cue without a name. What the sound layer does with that still has to be checked, but it is never what we want.

Take two stored ids. With "12345" the present code parses 12345, starts the session and shows the label. With "12a45" it throws inside the argument list, so the session, the pending payment report, the app event and the label lines are all skipped, along with the rest of the method. Under the new code "12345" gives exactly the same calls in the same order. "12a45" makes long.TryParse return false, the session and its report are left out, and the app event and everything after it still run.

I considered wrapping the preparation in a try and catch. That would hide unrelated faults and would still skip whatever follows the throwing line inside the block. Substituting 0 or the separate userId for an unreadable id is worse, because it would open an SDK session for the wrong account. Leaving the session out is the honest answer, and a warning in the log says why. long.TryParse with its default settings accepts the same text as long.Parse, so no id that works now is turned away.

ReportInPendingAppPayment stays tied to the session. It follows StartSession today and is never reached when the id fails to parse, so keeping the two together in one helper preserves both facts. For a readable id nothing about that report changes.

Once the screen survives a bad id, two other places have to cope with it. The id label would otherwise display text that cannot be a player id, and a player might quote it to support, so it is hidden in that case. The contact button is the more important one. It decides on the login hash alone and would open the SDK enquiry screen, which probably depends on the session that was never started. A player with damaged data is exactly the one who needs contact to work, so that case takes the existing mail route.

For that I need to remember the outcome, and the meaning of the flag matters. A flag saying that the session has started would be false for a new player who gains a login hash later while this screen is still up, and contact would then switch to mail for someone who gets the enquiry screen today. So the flag records only the bad case: a login hash was present and its id could not be read. It starts false, and only the returning-player branch sets it.

For the title call I move the choice into its own method with a plain fallback at each exit. A null or empty character array, or a null message array, gives Configuration.FIRST_TITLECALL_FILENAME. Adding a length check to the existing if would cure the exception, but the nesting is already four levels deep and the empty voice name needs one more condition. Early returns keep each case readable.

The rule for message rows changes slightly. Suppose the chosen character has two TITLE_CALL rows, the first with an empty VoiceId and the second with "call_b". Today the result is the empty string. The new loop passes over the first row and returns "call_b". If every matching row is empty, the default comes back. When the first matching row has a name, the result is the same as now, and a character without any matching row still gets the default.

There is also an ordering issue in the callback that runs after the title animation. It plays the call first and sets m_IsTouchOKFlag afterwards, so an exception during playback would leave the flag false and every tap ignored. Setting the flag first removes that dependency. Both statements run in the same callback, so on a normal start no tap can fall between them. The comment on the field says that the call has started by then, and it has to be corrected.

Nothing public changes its name or signature. I know that the class is registered by type for the title scene and that a screen test expects the version text on m_AppVersionLbl. The new methods and the flag are private, and the version label is not involved, so both should hold as they are.

A test should pin the id cases first: a login hash with a numeric id starts one session with that number and shows the label, while ids of "", "12a45" and a thirty-digit string start none, hide the label, still reach the touch-ready state and send contact to mail. For the voice, an empty character table should give the default name, and the two-row example should give "call_b". A last case should let playback throw and check that a start tap is still accepted.

@@ -62,10 +62,15 @@
     private string m_VoiceFileName = string.Empty;
     private bool m_IsVoiceFileExists = false;
     /// <summary>
-    /// Stays false until the title animation check has passed and the title call has started, so
-    /// earlier start taps return without effect.
+    /// Stays false until the title animation check has passed, so earlier start taps return without
+    /// effect. It is set before the title call plays, so a call that fails cannot lock input.
     /// </summary>
     private bool m_IsTouchOKFlag = false;
+    /// <summary>
+    /// True only when Start found a login hash whose stored player id could not be read as a
+    /// number; no SDK session was started in that case, so OnClickContact uses the mail link.
+    /// </summary>
+    private bool m_IsPlayerIdInvalid = false;
     /// <summary>
     /// Caches the prompt's enabled state so Update writes Image.enabled only when the blocking
     /// condition changes.
@@ -114,9 +119,9 @@
         }
 
 
-        // A stored login hash marks a returning player: analytics and the SDK session start here,
-        // the player id is shown and redownload is offered; without one the id label and
-        // redownload button are hidden.
+        // A stored login hash marks a returning player: analytics start here and redownload is
+        // offered, and when the stored player id is readable the SDK session starts and the id is
+        // shown; without a login hash the id label and redownload button are hidden.
         string loginHash = Global.GetPlayerConfigData().loginHash;
         if (!string.IsNullOrEmpty(loginHash))
         {
@@ -127,13 +132,13 @@
             Firebase.Analytics.FirebaseAnalytics.SetUserId(Global.GetPlayerConfigData().userId.ToString());
             Firebase.Analytics.FirebaseAnalytics.SetUserProperty("player_id", Global.GetPlayerConfigData().playerId);
             Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventLogin);
-            // playerId goes through long.Parse, which throws a FormatException on non-numeric
-            // text.
-            FenneraSDKUnity.StartSession("SNB", "1", long.Parse(Global.GetPlayerConfigData().playerId), Global.server_cd != Elnotec.ServerCd.Release, false);
-            FenneraSDKUnity.ReportInPendingAppPayment();
+            // playerId is stored as text. When it cannot be read as a number only the SDK session
+            // is left out; the rest of Start must still run, or the title never accepts touches.
+            m_IsPlayerIdInvalid = !TryStartSdkSession(Global.GetPlayerConfigData().playerId);
             FB.LogAppEvent("fb_mobile_activate_app");
 
-            m_UserIdLbl.gameObject.SetActive(true);
+            // An unreadable id would only mislead the player and support, so it is not shown.
+            m_UserIdLbl.gameObject.SetActive(!m_IsPlayerIdInvalid);
             m_UserIdLbl.text = string.Format(GlobalTextID.TITLE_USER_ID_FORMAT, Global.GetPlayerConfigData().playerId);
 
             // OnClickGameStart reads this copy, not the player config, to decide the start path.
@@ -165,29 +170,7 @@
             // a character cue is picked.
             SoundManager.UninstallStoryVoice();
             SoundManager.InstallStoryVoice(string.Format(TITLE_VOICE_FORMAT, "00"));
-            m_VoiceFileName = Configuration.FIRST_TITLECALL_FILENAME;
-            MasterCharaData[] mChara = MasterCharaData.ToArray();
-            if (mChara != null)
-            {
-                // Random.Range with int arguments excludes the upper bound, so for 12 characters
-                // the index is 0 through 11.
-                int n = UnityEngine.Random.Range(0, mChara.Length);
-                uint characd = mChara[n].CharaId;
-                MasterCharaMessageData[] titleMessages = MasterCharaMessageData.ToArray();
-                if (titleMessages != null)
-                {
-                    for (int i = 0; i < titleMessages.Length; i++)
-                    {
-                        // The first TITLE_CALL message of the chosen character wins; if none
-                        // matches, the default first title-call name stays.
-                        if (titleMessages[i].CharaId == characd && titleMessages[i].MessageType == (int)MasterCharaMessageData.eMessageType.TITLE_CALL)
-                        {
-                            m_VoiceFileName = titleMessages[i].VoiceId;
-                            break;
-                        }
-                    }
-                }
-            }
+            m_VoiceFileName = SelectTitleCallVoice();
         }
         else
         {
@@ -206,6 +189,10 @@
             InputManager.BackKeyEventLock(false);
             StartCoroutine(this.TitleAnimStartCoroutine(() =>
             {
+                // Touch input is accepted only from this point on. This comes before the title
+                // call, so a problem while playing it cannot keep the player from starting.
+                m_IsTouchOKFlag = true;
+
                 if (m_IsVoiceFileExists)
                 {
                     SoundManager.PlayVoiceName(m_VoiceFileName);
@@ -214,8 +201,6 @@
                 {
                     SoundManager.PlaySE(m_VoiceFileName, null);
                 }
-                // Touch input is accepted only from this point on.
-                m_IsTouchOKFlag = true;
             }));
         });
     }
@@ -238,6 +223,66 @@
         {
             _endCallback();
         }
+    }
+
+    /// <summary>
+    /// Starts the SDK session for the stored player id and reports pending payments in it. Returns
+    /// false, starting nothing, when the id is missing, not numeric or too large for a long.
+    /// </summary>
+    private bool TryStartSdkSession(string playerId)
+    {
+        long sessionPlayerId;
+        if (!long.TryParse(playerId, out sessionPlayerId))
+        {
+            Debug.LogWarning("Stored playerId is not a valid number. SDK session was not started.");
+            return false;
+        }
+
+        FenneraSDKUnity.StartSession("SNB", "1", sessionPlayerId, Global.server_cd != Elnotec.ServerCd.Release, false);
+        FenneraSDKUnity.ReportInPendingAppPayment();
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the title call of a random character. Returns the default first title-call name when
+    /// the character or message master cannot be used, or when the chosen character has no
+    /// TITLE_CALL message that names a voice.
+    /// </summary>
+    private string SelectTitleCallVoice()
+    {
+        MasterCharaData[] mChara = MasterCharaData.ToArray();
+        // Random.Range(0, 0) returns 0, so an empty table must not get as far as the index below.
+        if (mChara == null || mChara.Length == 0)
+        {
+            return Configuration.FIRST_TITLECALL_FILENAME;
+        }
+
+        MasterCharaMessageData[] titleMessages = MasterCharaMessageData.ToArray();
+        if (titleMessages == null)
+        {
+            return Configuration.FIRST_TITLECALL_FILENAME;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so for 12 characters the index
+        // is 0 through 11.
+        int n = UnityEngine.Random.Range(0, mChara.Length);
+        uint characd = mChara[n].CharaId;
+        for (int i = 0; i < titleMessages.Length; i++)
+        {
+            if (titleMessages[i].CharaId != characd || titleMessages[i].MessageType != (int)MasterCharaMessageData.eMessageType.TITLE_CALL)
+            {
+                continue;
+            }
+
+            // The first TITLE_CALL message that names a voice wins; rows with an empty name are
+            // passed over.
+            if (!string.IsNullOrEmpty(titleMessages[i].VoiceId))
+            {
+                return titleMessages[i].VoiceId;
+            }
+        }
+
+        return Configuration.FIRST_TITLECALL_FILENAME;
     }
 
     /// <summary>
@@ -398,9 +443,10 @@
     {
         SoundManager.PlaySE(2u);
 
-        // Players without a login hash get a mail link; the others get the SDK's customer enquiry
-        // screen.
-        if (string.IsNullOrEmpty(Global.GetPlayerConfigData().loginHash))
+        // Players without a login hash, and those whose stored player id was unreadable and who
+        // therefore have no SDK session, get a mail link; the others get the SDK's customer
+        // enquiry screen.
+        if (string.IsNullOrEmpty(Global.GetPlayerConfigData().loginHash) || m_IsPlayerIdInvalid)
         {
             Application.OpenURL("mailto:" + "support@portal.example");
         }
